The engine tests stop halfway through several behaviours the game leans on. Pausing is checked only as a frozen clock, not as a coroutine wait that must hold while paused and finish once time runs again. Deactivating a parent is checked, but turning it back on is not: the child should re-enable, be findable again and update without running Start a second time. Level loads are checked only once, not across a second load. Please add cases for all three, and let a test shorten the probe's coroutine wait when it needs to.

The test class drives the engine layer through a single `Probe` behaviour that logs every lifecycle callback by name. Its `Start` launches a coroutine that yields `new WaitForSeconds(1f)` and then logs "Waited". The first test uses that fixed second to pin down frame counting. The first frame, plus `Frames(29)`, falls short of the wait, and one more frame reaches it. After that the test sets `Time.timeScale` to 0, runs `PlayerLoop.Seconds(1)`, and checks that `Time.time` and `deltaTime` stand still while `realtimeSinceStartup` moves on by a second.

What that test does not show is the consequence that matters in a game. A coroutine waiting on scaled time must not finish while the game is paused, and it must finish once the pause lifts. By the time the test pauses, the wait has already completed, so the pause proves nothing about coroutines. The clock alone standing still is not enough. `WaitForSeconds` could count real time and the clock assertions would still pass.

To test this properly I need a wait that is still pending when the pause starts. The wait also has to complete clearly within the resumed stretch, not right on a frame boundary. With the hard-coded one second, resuming for `Seconds(1)` lands exactly where the first test shows the off-by-a-frame question lives. So I give `Probe` a public `WaitSeconds` field that defaults to `1f` and pass it to `WaitForSeconds`. `Start` only runs with the first frame, so a test can set the field right after `AddComponent` and before any `Frame`. The default keeps the existing frame-count test exactly as it is: it never sets the field and still waits one second. I considered a second probe class with its own coroutine, but that would copy the whole callback log just to change one number. I also considered passing the length into `StartCoroutine` from the test, but that would bypass the `Start` path the other tests rely on. The doc comment on `Start` currently speaks of "the one-second wait", which would become false, so it now refers to the wait of `WaitSeconds`.

The new pause test goes like this. It sets `WaitSeconds` to 0.5, runs one frame so `Start` begins the wait, sets `timeScale` to 0 and runs `Seconds(2)`. Under a scaled wait, 0 scaled seconds pass against 0.5 needed, so "Waited" must be absent. I also count "Update" entries before and after the paused stretch, because a pause freezes time, not the frame loop. That count should grow. The reasoning is that `realtimeSinceStartup` advances under `Seconds` at scale 0, so frames are still being run. Then I restore `timeScale` to 1, note `Time.time`, and run `Seconds(1)`. That gives one scaled second against the half second still owed, so "Waited" must appear. `Time.time` should have moved by a full second, compared to three places as the existing real-time check does. Setting the scale back to 1 at the end is tidy, though `PlayerLoop.Reset` probably restores it for later tests anyway.

The hierarchy test stops at deactivation. It checks that `parent.SetActive(false)` makes the child inactive, hides it from `GameObject.Find`, and leaves "OnDisable" last in the log. Then it destroys the parent. The reverse path is a common pattern in UI code and is never exercised. The child's own flag was never cleared, so re-activating the parent should make `child.active` true again. It should let `GameObject.Find("child")` return the same object, and call `OnEnable` once. The important part is that `Start` must not run again, because it already ran.

For that to be meaningful, the new test runs one frame before deactivating. Otherwise `Start` would still be pending, and its first call after re-activation would be correct behaviour, not a repeat. After the frame I deactivate the parent and clear the log. `Log` is a readonly field, but the list itself can still be cleared. Then I run another frame and expect an empty log, since an inactive child must get no `Update` or `LateUpdate`. After `SetActive(true)` the log must be exactly { "OnEnable" }. After one more frame it must be exactly { "OnEnable", "Update", "LateUpdate" }. Exact sequences, not `Contains`, are what catch a stray "Start" or a doubled "OnEnable". Three frames are far short of the one-second wait, so no "Waited" entry can sneak in and spoil the exact comparison, whatever the engine does with the coroutine across the disable.

The level-load test checks one `LoadLevel`. A plain object is destroyed with its `OnDestroy` called. A `DontDestroyOnLoad` object stays truthy. `BuildScene` produces the level's content. It never checks that the kept object's components survive intact. It also never checks that content built by one load is itself dropped by the next, which is what happens every time the player moves between two levels.

The new test marks a "kept" object and adds a `Probe` to it. It sets `BuildScene`, loads "Fishing", and records `GameObject.Find("built-Fishing")`, which must be non-null. Then it loads "Town" and clears `BuildScene` straight away, as the existing test does, so nothing later builds with it. After that, `loadedLevelName` must be "Town". The recorded Fishing object must test false. `GameObject`'s truthiness is already used this way with `Assert.True(kept)`, and the existing test shows destruction from a load takes effect before `LoadLevel` returns. "built-Town" must be findable. The kept probe must still test true, with no "OnDestroy" in its log. Finally, a frame must reach it, so "Update" appears. I add the component after `DontDestroyOnLoad` rather than before. That way the test shows that components on a kept object are carried too, not just the object itself.

I deliberately call nothing the file does not already call in the same form. That covers `SetActive`, `active`, `GameObject.Find`, `PlayerLoop.Frame`, `Seconds`, `Time.timeScale`, `Time.time`, `LoadLevel`, `loadedLevelName`, `BuildScene` and `DontDestroyOnLoad`. The only other additions are `List.Clear` and `List.FindAll` from the standard library, and xunit's `Assert.Empty`. `System.Collections.Generic` is already imported, so no new using is needed.

The file header lists what the tests cover. It now also mentions coroutines held back while time is paused, children re-enabled with their parent, and repeated loads. That keeps it honest about the new cases. Each new test begins with `PlayerLoop.Reset`, matching the header's promise, so the shared engine state cannot leak between them.

Some edge cases shape the exact assertions. In the pause test the comparison for "Waited" uses only `Contains` and `DoesNotContain`, never positions. Between the frame that begins the wait and the resume there are many "Update" and "LateUpdate" entries, and their exact count depends on how `Seconds` splits time into frames, which these tests have no reason to pin. In the re-activation test I do pin exact sequences, because the log was cleared and only a handful of callbacks can legitimately occur.

Nothing existing changes meaning. The `Probe` default keeps the frame-count arithmetic of the first test unchanged. No existing assertion is touched or loosened, and the three new tests only add expectations.

@@ -1,8 +1,10 @@
 /*
  * Checks the engine layer the game runs on: the order of lifecycle callbacks in the frame loop,
  * coroutines and scaled time, parent and child transforms and active flags, deferred destruction,
- * assets whose lookups create what they ask for, and level loads. Probe records each callback by
- * name in Log so the tests can compare call order. Each test begins with PlayerLoop.Reset.
+ * assets whose lookups create what they ask for, and level loads. It also covers coroutine waits
+ * held back while time is paused, children re-enabled along with their parent, and objects kept
+ * across repeated level loads. Probe records each callback by name in Log so the tests can
+ * compare call order. Each test begins with PlayerLoop.Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
         void Awake() { Log.Add("Awake"); }
         void OnEnable() { Log.Add("OnEnable"); }
         /// <summary>
-        /// The one-second wait starts here, during the first frame, so its end is counted from that
-        /// frame.
+        /// Length of the wait that Start begins, in scaled seconds. A test may set it after
+        /// AddComponent and before the first frame. The default of one second is what the
+        /// frame-count checks expect.
+        /// </summary>
+        public float WaitSeconds = 1f;
+        /// <summary>
+        /// The wait of WaitSeconds starts here, during the first frame, so its end is counted from
+        /// that frame.
         /// </summary>
         void Start() { Log.Add("Start"); StartCoroutine(Wait()); }
         void Update() { Log.Add("Update"); }
@@ -32,7 +40,7 @@
 
         IEnumerator Wait()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(WaitSeconds);
             Log.Add("Waited");
         }
     }
@@ -64,6 +72,32 @@
             Assert.Equal(time, Time.time);
             Assert.Equal(0f, Time.deltaTime);
             Assert.Equal(real + 1f, Time.realtimeSinceStartup, 3);
+        }
+
+        [Fact]
+        public void CoroutineWaitHoldsWhileTimeIsPausedAndFinishesAfter()
+        {
+            PlayerLoop.Reset();
+            var probe = new GameObject("probe").AddComponent<Probe>();
+            // Half a second is still pending when the pause begins and ends well inside the
+            // resumed second, away from any frame boundary.
+            probe.WaitSeconds = 0.5f;
+            PlayerLoop.Frame();
+
+            // Paused, the frame loop keeps calling Update, but no scaled time passes, so the wait
+            // cannot end however much real time goes by.
+            int updates = probe.Log.FindAll(e => e == "Update").Count;
+            Time.timeScale = 0;
+            PlayerLoop.Seconds(2);
+            Assert.DoesNotContain("Waited", probe.Log);
+            Assert.True(probe.Log.FindAll(e => e == "Update").Count > updates);
+
+            // Running again, a full scaled second passes and covers the half second still owed.
+            Time.timeScale = 1;
+            float time = Time.time;
+            PlayerLoop.Seconds(1);
+            Assert.Contains("Waited", probe.Log);
+            Assert.Equal(time + 1f, Time.time, 3);
         }
 
         [Fact]
@@ -101,6 +135,33 @@
         }
 
         [Fact]
+        public void ReactivatingParentReenablesChildWithoutRestartingIt()
+        {
+            PlayerLoop.Reset();
+            var parent = new GameObject("parent");
+            var child = new GameObject("child");
+            var probe = child.AddComponent<Probe>();
+            child.transform.parent = parent.transform;
+            // One frame first, so Start has already run and a second call would be a repeat.
+            PlayerLoop.Frame();
+
+            parent.SetActive(false);
+            probe.Log.Clear();
+            // An inactive child gets no Update or LateUpdate.
+            PlayerLoop.Frame();
+            Assert.Empty(probe.Log);
+
+            // Turning the parent back on enables the child again and makes it findable. The next
+            // frame updates it without calling Start a second time.
+            parent.SetActive(true);
+            Assert.True(child.active);
+            Assert.Same(child, GameObject.Find("child"));
+            Assert.Equal(new[] { "OnEnable" }, probe.Log);
+            PlayerLoop.Frame();
+            Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate" }, probe.Log);
+        }
+
+        [Fact]
         public void PlaceholderCreatesWhatLookupsAskForAndInstantiateClones()
         {
             PlayerLoop.Reset();
@@ -149,5 +210,34 @@
             Assert.Contains("OnDestroy", dropped.Log);
             Assert.NotNull(GameObject.Find("built-Fishing"));
         }
+
+        [Fact]
+        public void KeptObjectsSurviveRepeatedLoadsWhileEarlierLevelsAreDropped()
+        {
+            PlayerLoop.Reset();
+            PlayerLoop.BuildScene = name => new GameObject("built-" + name);
+            var kept = new GameObject("kept");
+            Object.DontDestroyOnLoad(kept);
+            // Added after marking, so the check covers components carried with a kept object.
+            var probe = kept.AddComponent<Probe>();
+
+            Application.LoadLevel("Fishing");
+            var fishing = GameObject.Find("built-Fishing");
+            Assert.NotNull(fishing);
+
+            // The second load drops what the first one built and builds the new level instead.
+            Application.LoadLevel("Town");
+            PlayerLoop.BuildScene = null;
+
+            Assert.Equal("Town", Application.loadedLevelName);
+            Assert.False(fishing);
+            Assert.NotNull(GameObject.Find("built-Town"));
+
+            // The kept object's component lives through both loads and still gets frames.
+            Assert.True(probe);
+            Assert.DoesNotContain("OnDestroy", probe.Log);
+            PlayerLoop.Frame();
+            Assert.Contains("Update", probe.Log);
+        }
     }
 }
